When a player hosts or joins a custom game, the "Logging in to Facebook..." alert offers no button, so if the login is slow or never answers there is no way back to the menu. Give that alert a Cancel button that returns the player to the menu. A login that finishes after being cancelled must not start hosting or joining, nor open or close any alert, though the logout button should still reflect the real login state. If a second request starts while one is waiting, only the latest should go ahead. The existing failure alerts keep their texts and behaviour.

Login opens the shared alert with the text "Logging in to Facebook..." and passes null for both values that follow it. The failure alerts pass "OK" in the first of those positions and then wire m_GreenButton, so I read that position as the green button's label, and the waiting alert as having no button. The only thing in Login that takes the alert down is the callback given to FacebookHandler.Instance.Login. If that callback is slow the player waits, and if it never comes the player is stuck.

The label alone is not enough. Suppose the waiting alert said "Cancel" and the click merely closed it. The callback would still be pending, and when it arrived with a logged-in user it would call p_Callback as it does now. According to the comment at the top of the class, that means creating a room or opening the friend-room list, so a player who had backed out would be pulled into a game. Cancelling therefore has to make the eventual result harmless as well as hide the alert.

I would prefer to cancel the request itself, but the calls used here on FacebookHandler are Login, Logout, GetUserID and a login-state query, and none of them aborts a login in progress. Calling Logout on cancel is tempting and wrong: it could end a session the player already had, and it probably does nothing useful to a request that is still running. So the request is left to finish, and this class decides whether it still cares about the answer.

For that decision I use a counter, m_LoginAttempt. Each call to Login increments it and keeps the resulting number in a local that the callback captures. Cancelling increments it again. When the callback runs, it compares its own number with the current one, and a mismatch means the attempt was abandoned or replaced. A single boolean flag would be shorter but fails on a retry: cancel sets it, the next Login clears it, and the first request's late answer then looks valid again.

Take a player who presses Host on a fresh menu and gets tired of waiting. Under the present lines there is nothing to press, and when the answer comes the alert closes and p_Callback runs. Under the new lines the attempt is number 1, Cancel closes the alert and moves the counter to 2, and the late callback finds 1 against 2 and returns before touching the alert or the continuation. If the player does not cancel, the callback finds 1 against 1, closes the alert and carries on as today.

Now take Host, Cancel, then Join. Host is attempt 1, Cancel makes the counter 2, and Join becomes attempt 3 with its own waiting alert. If the answer to the first request arrives now, it must not close the alert that belongs to the third attempt, nor host a room. Since 1 is not 3, it does neither. When the third attempt's own callback arrives, the numbers match and the friend-room list opens. This is why the Close call has to sit behind the comparison rather than stay at the top of the callback.

The logout button is the one thing an abandoned login should still affect. The player may really be logged in by the time the callback runs, and a hidden logout button would then be misleading. So the existing null check and SetActive call stay ahead of the comparison and run for every result. On the ordinary path the alert now closes just after that update instead of just before it, all within the same callback, which I do not expect anyone to notice.

The counter has one further consequence for callers. CustomGameJoinHandler calls Host directly, so two requests can in principle overlap without passing through the same button. Today each callback runs its own continuation; with the counter only the latest one does. Starting two rooms, or a room and a friend list together, is never what a player wants, so I take this as the right outcome and not just a side effect. Host keeps its signature, and neither that caller nor MenuHandler, which calls Open, has to change.

The alert is shared, so its green button keeps whichever handler was assigned last. The login failure path and the room failure path both open an alert labelled "OK" and then replace that handler with one that closes the alert. Cancel needs the same sequence plus one extra action. I would rather have one private helper that opens the alert, assigns the handler, closes on click and then runs an optional action than a third copy of the wiring. The two failure alerts pass null for that action, so their texts, label and 1f argument remain, and their click still only closes the alert.

A handler left behind after a successful login also deserves a thought. Nothing resets the green button once the waiting alert closes, so the cancel handler stays attached until some alert assigns another. If it were clicked later, it would close the alert and bump the counter with no login waiting, which changes nothing. That compares with the close-only handler a failed login already leaves today. Setting the handler to null would be riskier, because I do not know whether Button tolerates that when clicked.

Order matters if FacebookHandler answers at once, which is likely when a session already exists. The alert is opened and its handler assigned before FacebookHandler.Instance.Login is called, so an immediate callback finds the alert ready, closes it and continues. What still has to be checked is how FacebookHandler treats a second Login while the first is unanswered. If it ignores the second call, a retry would keep waiting, but the player would again have Cancel.

A test with a fake FacebookHandler that holds its callbacks should pin down four things. Success without cancelling runs the continuation once. Cancelling and then succeeding runs nothing, leaves any open alert alone and still shows the logout button. Cancelling and then failing does not open "Could not login to Facebook". Cancelling, retrying and releasing the callbacks in either order runs only the second continuation. It is also worth looking at the waiting alert on screen, to confirm that a label with no second button lays out as it does for the "OK" alerts.

@@ -1,7 +1,9 @@
 /*
  * Drives the custom-game menu: Start wires its buttons, Open and Close toggle the panel, and both
- * hosting and joining go first through Login. Login shows a waiting alert and runs the given
- * continuation only once FacebookHandler reports a logged-in user. Host then sets the wanted level
+ * hosting and joining go first through Login. Login shows a waiting alert with a Cancel button and
+ * runs the given continuation only once FacebookHandler reports a logged-in user. Cancelling does
+ * not stop the Facebook request itself: a late result still updates the logout button, but it
+ * touches no alert and the continuation is dropped. Host then sets the wanted level
  * and asks Connector to create a room keyed by the user's ID, while Join hands off to
  * CustomGameJoinHandler's friend-room list. The logout button is optional, so every place that
  * touches it checks for null and re-syncs its visibility with the login state after each login or
@@ -37,6 +39,12 @@
     public Button m_HostButton;
     public Button m_FacebookLogoutButton;
     public UICheckBox m_PrivateCheckBox;
+
+    /// <summary>
+    /// Number of the login attempt whose result is still wanted. It moves on with every new attempt
+    /// and every cancel, so a callback holding an older number knows that it has been abandoned.
+    /// </summary>
+    private int m_LoginAttempt = 0;
 
     void Start()
     {
@@ -81,32 +89,65 @@
     private delegate void LoginDelegate();
     /// <summary>
     /// p_Callback runs only after a successful login; on failure the user gets a dismissable alert
-    /// and the callback is dropped.
+    /// and the callback is dropped. It is also dropped, without any alert, when the user cancels
+    /// the wait or when a newer login attempt has started in the meantime.
     /// </summary>
     private void Login(LoginDelegate p_Callback)
     {
-        AlertHandler.Instance.Open("Logging in to Facebook...", null, null, 1f);
+        m_LoginAttempt++;
+        int attempt = m_LoginAttempt;
+
+        // The button is wired before the request starts, as the result may arrive immediately.
+        OpenButtonAlert("Logging in to Facebook...", "Cancel", AbandonLogin);
         FacebookHandler.Instance.Login(delegate ()
         {
-            AlertHandler.Instance.Close();
+            // The session may have changed even if nobody waits for it any more, so the logout
+            // button is updated for every result.
             if (m_FacebookLogoutButton != null)
             {
                 m_FacebookLogoutButton.SetActive(FacebookHandler.Instance.IsLoggedIn());
             }
+            if (attempt != m_LoginAttempt)
+            {
+                // Any alert that is open now belongs to something else and must stay as it is.
+                return;
+            }
+            AlertHandler.Instance.Close();
             if (FacebookHandler.Instance.IsLoggedIn())
             {
                 p_Callback();
             }
             else
             {
-                AlertHandler.Instance.Open("Could not login to Facebook", "OK", null, 1f);
-                // The shared alert's OK handler is replaced so that it only closes the alert.
-                AlertHandler.Instance.m_GreenButton.clickedDelegate = delegate (Button b)
-                {
-                    AlertHandler.Instance.Close();
-                };
+                OpenButtonAlert("Could not login to Facebook", "OK", null);
             }
         });
+    }
+
+    /// <summary>
+    /// Makes the result of the login in progress unwanted. The request itself keeps running.
+    /// </summary>
+    private void AbandonLogin()
+    {
+        m_LoginAttempt++;
+    }
+
+    /// <summary>
+    /// Opens the shared alert with only its green button. Clicking it closes the alert and then
+    /// runs p_OnClick, which may be null if closing is all that is needed.
+    /// </summary>
+    private void OpenButtonAlert(string p_Message, string p_Label, System.Action p_OnClick)
+    {
+        AlertHandler.Instance.Open(p_Message, p_Label, null, 1f);
+        // The alert is shared, so the handler left by its previous user is replaced.
+        AlertHandler.Instance.m_GreenButton.clickedDelegate = delegate (Button b)
+        {
+            AlertHandler.Instance.Close();
+            if (p_OnClick != null)
+            {
+                p_OnClick();
+            }
+        };
     }
 
     private void Logout()
@@ -142,11 +183,7 @@
         }
         else
         {
-            AlertHandler.Instance.Open("Could not create room", "OK", null, 1f);
-            AlertHandler.Instance.m_GreenButton.clickedDelegate = delegate (Button b)
-            {
-                AlertHandler.Instance.Close();
-            };
+            OpenButtonAlert("Could not create room", "OK", null);
         }
     }
 
